Pressing the code output button with a bad value in the robot editor fails badly today. Text that is not a number throws from the click handler and stops the output with an exception. A number that parses but does not fit is written out quietly as something else: an HP over 65535, a weapon number of 16, or an empty list selection. Before any code is produced, every editor field the record uses should be checked. The user should get one message naming each field that cannot be saved as entered, and nothing should be output while any problem remains.

The output path in codeOutput_Click runs in three steps. It takes the selected robotsList entry and passes it through robotstructupdate, which reads every editor control back into the record. It then gives the record to robotbytesupdate, which packs it over a copy of the record's bytes, and sends the result to codeoutputer. robotstructupdate calls int.Parse and Convert.ToByte directly on the control text. Its own summary admits that one bad field stops the whole output. The click handler catches nothing, so an empty or mistyped box ends as an unhandled exception. That exception names neither the field nor the row.

The quieter problem is worse. A value that parses but does not fit its bytes gets no check at all. robotbytesupdate writes hp, en, speed, armor, limit and repair as value / 256 and value % 256, each cast to byte. money is written as money >> 8 and money % 256. move and every weapon's needFlg go through a plain byte cast. Take hp entered as 70000. int.Parse accepts it. The first byte is 70000 / 256 = 273, which casts to 0x11, and the second is 70000 % 256 = 0x70. The record now holds 0x1170, which is 4464, and the user is never told. A negative value fails the same way: -1 gives 0x00 and 0xFF, so it comes back as 255.

Several fields also pass through intunderxBit before they are packed. The weapon number is intunderxBit(..., 3) % 16 and is stored as number minus one, shifted left three. The weapon kind goes through intunderxBit(..., 10), the bullet through intunderxBit(..., 5), and the slot count minus one through intunderxBit(..., 1). A weapon number of 16 probably masks down to 0 under intunderxBit. The pack then computes (0 - 1) << 3 = -8, which spills into every upper bit of the first weapon byte. The later onoffBit call only repairs bit 7. List selections carry the same risk: name, graphic, norikae, size, type and the four special lists are cast straight to bytes. An empty selection of -1 is therefore saved as 0xFF, or wraps into the neighbouring bits for size and type.

I want one check that runs before codeOutput_Click builds anything. It should collect every problem and show them together, then return without output. The user can fix all the fields in one pass rather than meeting them one exception at a time.

The code suggests an easier route: make robotstructupdate itself tolerant, with TryParse and a fallback. I am not taking it. robotstructupdate also runs on the list-update path elsewhere in the form, which stores its result back into robotsList and packs it with robotbytesupdate. That caller relies on today's behaviour, and quietly swapping a bad value for a default would damage records. Clamping inside robotbytesupdate fails for the same reason, since it also changes what that caller gets. The check should therefore be a separate method, called only from codeOutput_Click. robotstructupdate and robotbytesupdate stay exactly as they are, and the other path keeps throwing as it does now.

The check method, checkRobotFields, takes the record because the number of weapon rows to check comes from temp.weapon.Length. robotstructupdate reads only those rows, so only those rows are checked. Rows past the record's count are zeroed and disabled by robotload and ignored on save, so rejecting them would be wrong. The method returns a list of messages in control order, and an empty list means the controls can be saved as shown. codeOutput_Click joins the list into one MessageBox and returns. MessageBox comes from System.Windows.Forms, which the file already imports, and List<string> needs no new using.

Three small helpers keep the checks readable. checkRobotNumber parses with long.TryParse, so text outside the int range is reported instead of overflowing, then tests a min and max. The ranges follow from the byte layout. The two-byte fields, money included, allow 0 to 65535. move, exp, the four special flags and each weapon's flag allow 0 to 255. toll and heavy are packed as four bytes with arithmetic shifts, so any int round-trips. For those two I only require that the text parses and keep the full int range, which rejects nothing that works today.

checkRobotMasked takes a parsed value and the bit argument that robotstructupdate passes to intunderxBit. It reports the value when intunderxBit changes it. This ties the check to the mask the save actually applies, so I do not have to restate the field widths myself. For the weapon number I also require 1 to 15, because it is stored minus one. 0 becomes -1 before the shift, and 16 wraps to 0 under the % 16. The slot count must be at least 1, and its value minus one is masked with bit 1, just as robotstructupdate does it. checkRobotSelection only reports a negative index.

The tekisei limits come from the load side. robotload shows ground as tekisei >> 12 and the other three modulo 8. So ground 0 to 15 and sea, air and space 0 to 7 are probably the only values that come back as entered. I am inferring this partly from the reading code and not from byte4, which I have not checked. If byte4 turns out to pack the lower three into a full four bits, the limit should still be 7, because anything higher displays differently on the next load.

I am leaving some things out on purpose. tranceform is not checked, because with no selection robotstructupdate keeps the loaded byte and robotload shows it as hex; that case is deliberate. The size and barrier radio groups always yield a valid value. The name index's high part is added to from << 1 and could in principle collide for very large name lists. The list comes from the name block, though, so I treat any entry it offers as valid.

Some comments have to change with this. robotstructupdate's summary should say that the output button checks the fields before calling it, and that other callers still get the first exception. The weapon number comment should say which numbers round-trip. The slot-count and tekisei comments in robotload can point to the ranges the check enforces. The comment in codeOutput_Click that says a parse error throws becomes false and needs rewriting.

Examples under the new code: hp "70000" now gives the line hp: "70000" must be a whole number from 0 to 65535, and no form opens. hp "abc" gives the same kind of line instead of a FormatException. A record with three weapons whose second row has No 16 reports weapon 2 No: "16" must be a whole number from 1 to 15. Rows 4 to 16 are not examined. With every field valid the list is empty, and the output is byte for byte what it is today.

Tests should fix the boundaries and the output behaviour. 65535 passes for hp and 65536 fails. 255 passes for exp and 256 fails. Weapon numbers 1 and 15 pass while 0 and 16 fail. A slot count of 0 fails. The number of weapon rows checked should follow weapon.Length. An empty list should leave codeOutput_Click's output unchanged, and a non-empty list should mean robotstructupdate never runs.

@@ -50,7 +50,7 @@
             this.size.SelectedIndex = robot.size >> 4; this.move.Text = robot.move.ToString(); this.repair.Text = robot.repair.ToString();
             this.type.SelectedIndex = util.intunderxBit(robot.partsSlot, 3);
             // The shown slot count is the stored field plus one, so a stored 0 shows as 1;
-            // robotstructupdate subtracts the one again.
+            // robotstructupdate subtracts the one again, and checkRobotFields rejects a shown 0.
             this.partsslots.Text = (util.intunderxBit(robot.partsSlot >> 4, 1) + 1).ToString();
             this.norikae.SelectedIndex = robot.norikae;
             this.robtoll.Text = robot.toll.ToString(); this.robheavy.Text = robot.heavy.ToString();
@@ -159,7 +159,8 @@
             }
 
             // tekisei holds four 4-bit groups, ground highest; the lower three are read modulo 8.
-            // For 0x4321: ground 4, sea 3, air 2, space 1.
+            // For 0x4321: ground 4, sea 3, air 2, space 1. checkRobotFields therefore allows 0 to
+            // 15 for ground and 0 to 7 for the other three before output.
             ground.Text = (robot.tekisei >> 12).ToString(); sea.Text = ((robot.tekisei >> 8) % 8).ToString();
             air.Text = ((robot.tekisei >> 4) % 8).ToString(); space.Text = (robot.tekisei % 8).ToString();
 
@@ -346,9 +347,48 @@
         }
 
         /// <summary>
+        /// Adds a message to errors unless text is a whole number from min to max. The parsed
+        /// value is returned through value, or 0 when the text is rejected.
+        /// </summary>
+        private bool checkRobotNumber(string text, string label, long min, long max, List<string> errors, out long value)
+        {
+            if (!long.TryParse(text, out value) || value < min || value > max)
+            {
+                errors.Add(label + ": \"" + text + "\" must be a whole number from " + min + " to " + max);
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message to errors when intunderxBit(value, bit), the mask robotstructupdate
+        /// applies, would change value, so the save would drop some of its bits.
+        /// </summary>
+        private void checkRobotMasked(long value, int bit, string label, string text, List<string> errors)
+        {
+            if (intunderxBit((int)value, bit) != value)
+            {
+                errors.Add(label + ": \"" + text + "\" does not fit its bits and would be saved as a different value");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to errors when a list that is saved as an index has no entry selected.
+        /// </summary>
+        private void checkRobotSelection(int selectedIndex, string label, List<string> errors)
+        {
+            if (selectedIndex < 0)
+            {
+                errors.Add(label + ": nothing is selected");
+            }
+        }
+
+        /// <summary>
         /// Reads every editor control back into temp. int.Parse and Convert.ToByte throw on empty
-        /// or non-numeric text, and Convert.ToByte also on values over 255, so one bad field stops
-        /// the whole output.
+        /// or non-numeric text, and Convert.ToByte also on values over 255. codeOutput_Click runs
+        /// checkRobotFields first and does not call this while any field is rejected; other
+        /// callers still get the exception from the first bad field.
         /// </summary>
         private robotstruct robotstructupdate(robotstruct temp)
         {
@@ -390,7 +430,8 @@
             for (int i = 0; i < temp.weapon.Length; i++)
             {
                 // The weapon number is limited by intunderxBit and modulo 16 before
-                // robotbytesupdate packs it from bit 3 of the first weapon byte.
+                // robotbytesupdate packs it minus one from bit 3 of the first weapon byte, so only
+                // 1 to 15 round-trip; checkRobotFields rejects the rest before output.
                 temp.weaponNo[i] = intunderxBit(int.Parse(wepNo[i].Text),3)%16;
                 temp.weaponsflug[i] = int.Parse(needFlg[i].Text);
                 temp.weaponsflug2[i] = this.needMoney[i].Checked;
@@ -458,9 +499,16 @@
         }
         private void codeOutput_Click(object sender, EventArgs e)
         {
-            // Takes the selected entry and overwrites its fields from the controls; a parse error
-            // there throws before anything is output.
+            // Takes the selected entry and checks every control first. Any bad field is reported
+            // by name and nothing is output, instead of a parse exception or a value that wraps in
+            // its bytes.
             robotstruct robot = this.robotsList[this.robotIndex.SelectedIndex];
+            List<string> errors = this.checkRobotFields(robot);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", errors.ToArray()), "Robot output", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             robot = this.robotstructupdate(robot);
             int bytenum = (robot.weapon.Length * 4);
             bytenum += 0x32;
@@ -600,5 +648,85 @@
                 this.robotIndex.SelectedIndex = index;
             }
         }
+
+        /// <summary>
+        /// Checks every control that robotstructupdate reads, for the record temp, before
+        /// codeOutput_Click builds any output. Each number must parse and fit the bytes
+        /// robotbytesupdate writes it to or the bit mask robotstructupdate applies, and each list
+        /// saved as an index must have an entry selected. Returns one message per problem, in the
+        /// order of the controls; an empty list means the controls can be saved as shown.
+        /// </summary>
+        private List<string> checkRobotFields(robotstruct temp)
+        {
+            List<string> errors = new List<string>();
+            long value;
+
+            // These indexes are cast to bytes as they are, so an empty selection (-1) would be
+            // saved as 0xFF or wrap into the neighbouring bits.
+            checkRobotSelection(this.robot.SelectedIndex, "name", errors);
+            checkRobotSelection(robotgraphic.SelectedIndex, "graphic", errors);
+            checkRobotSelection(norikae.SelectedIndex, "norikae", errors);
+            checkRobotSelection(size.SelectedIndex, "size", errors);
+            checkRobotSelection(type.SelectedIndex, "type", errors);
+            for (int i = 0; i < 4; i++)
+            {
+                checkRobotSelection(robotSkill4[i].SelectedIndex, "special " + (i + 1), errors);
+            }
+
+            // Two-byte fields: robotbytesupdate writes value / 256 and value % 256, so anything
+            // over 65535 or below 0 comes back as a different number.
+            checkRobotNumber(hitp.Text, "hp", 0, 65535, errors, out value);
+            checkRobotNumber(Enegy.Text, "en", 0, 65535, errors, out value);
+            checkRobotNumber(speeds.Text, "speed", 0, 65535, errors, out value);
+            checkRobotNumber(armors.Text, "armor", 0, 65535, errors, out value);
+            checkRobotNumber(limits.Text, "limit", 0, 65535, errors, out value);
+            checkRobotNumber(repair.Text, "repair", 0, 65535, errors, out value);
+            checkRobotNumber(getmoney.Text, "money", 0, 65535, errors, out value);
+            // One-byte fields.
+            checkRobotNumber(move.Text, "move", 0, 255, errors, out value);
+            checkRobotNumber(getexp.Text, "exp", 0, 255, errors, out value);
+            // toll and heavy fill four bytes, so any value int.Parse accepts is kept whole.
+            checkRobotNumber(robtoll.Text, "toll", int.MinValue, int.MaxValue, errors, out value);
+            checkRobotNumber(robheavy.Text, "heavy", int.MinValue, int.MaxValue, errors, out value);
+
+            // robotload shows ground from the top four bits and the other three modulo 8, so only
+            // these ranges come back as entered.
+            checkRobotNumber(ground.Text, "ground", 0, 15, errors, out value);
+            checkRobotNumber(sea.Text, "sea", 0, 7, errors, out value);
+            checkRobotNumber(air.Text, "air", 0, 7, errors, out value);
+            checkRobotNumber(space.Text, "space", 0, 7, errors, out value);
+
+            // The slot count is stored minus one under intunderxBit(..., 1).
+            if (checkRobotNumber(partsslots.Text, "partsslots", 1, int.MaxValue, errors, out value))
+            {
+                checkRobotMasked(value - 1, 1, "partsslots", partsslots.Text, errors);
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                checkRobotNumber(robotSkills4Flg[i].Text, "special flag " + (i + 1), 0, 255, errors, out value);
+            }
+
+            // Only the record's own weapon rows are read on save, so only those are checked.
+            for (int i = 0; i < temp.weapon.Length; i++)
+            {
+                string row = "weapon " + (i + 1) + " ";
+                // The number is stored minus one after % 16, so 0 and 16 or more do not fit.
+                if (checkRobotNumber(wepNo[i].Text, row + "No", 1, 15, errors, out value))
+                {
+                    checkRobotMasked(value, 3, row + "No", wepNo[i].Text, errors);
+                }
+                if (checkRobotNumber(wepKnd[i].Text, row + "kind", 0, int.MaxValue, errors, out value))
+                {
+                    checkRobotMasked(value, 10, row + "kind", wepKnd[i].Text, errors);
+                }
+                if (checkRobotNumber(balNo[i].Text, row + "bullet", 0, int.MaxValue, errors, out value))
+                {
+                    checkRobotMasked(value, 5, row + "bullet", balNo[i].Text, errors);
+                }
+                checkRobotNumber(needFlg[i].Text, row + "flag", 0, 255, errors, out value);
+            }
+            return errors;
+        }
     }
 }
